The runner's command line is fragile. A misspelt scene name only fails inside the engine with a KeyNotFoundException. A run length that is not a whole number throws from int.Parse, and that happens after the scene has already been registered and loaded. There is no help text, and nothing tells the user which scenes exist. Zero or negative lengths run silently with no output. The runner should check its arguments before doing any work. On a bad argument it should print what is wrong and the usage, and exit with a failing code. It should also accept an optional report interval in seconds, so long runs do not flood the console.

Main reads its arguments loosely today. It takes args[0] as the scene name, defaulting to level1. It takes args[1] through int.Parse as the number of seconds, defaulting to 5. It ignores anything beyond that. It then runs seconds * 60 fixed steps and calls Report whenever frame % 60 == 0. The comment in Main says plainly what happens to a bad scene name: Load looks it up in a dictionary and throws KeyNotFoundException. The doc comment says the same of the seconds argument: int.Parse throws on text that is not a whole number.

The order makes the second case worse than it looks. AddScenes and Engine.Load run before int.Parse. So "level1 ten" builds and loads the whole Level1 scene and only then dies with a FormatException. A user who types "level2" or "Level1" gets a stack trace from the engine's dictionary instead of being told that the scenes are mainmenu and level1. A run length of 0 or -3 passes int.Parse and makes the loop condition false at once, so the program ends with no output at all. "-h" is treated as a scene name and throws.

My aim is for Main to settle every argument before it touches the engine. Only a fully valid command line should reach AddScenes and Engine.Load. On a bad one, Main should write the problem and a usage text to the error stream and set Environment.ExitCode to 1. Main stays void so its signature does not change for anything that calls it. "-h" or "--help" prints the same usage to standard output and exits normally. More than three arguments is also an error rather than being silently ignored.

To check the scene name without going into the engine, I need the list of names in Program itself. I introduce a static SceneNames array holding "mainmenu" and "level1" in that order. AddScenes then registers SceneNames[0] with MainMenu and SceneNames[1] with Level1. The registrations and their order stay the same, so scene indices remain 0 and 1 as the existing comment states. Because the checked list and the registered names are the same data, they cannot drift apart. The usage text joins SceneNames to show what is allowed. Tests that call Program.AddScenes() still get exactly the same two scenes. Tests that register "level1 in the cave" themselves do not go through Main, so the name check does not affect them.

One alternative the code suggests is to wrap Engine.Load in a try/catch for KeyNotFoundException. I reject it. By that point AddScenes has already run, and catching that exception type around a call that also builds the scene could swallow an unrelated lookup failure from inside a scene's construction. Checking the name up front is narrower and happens before any work.

The two numbers share a helper, ReadCount. It takes the argument index, the default, and a label. If the argument is absent it leaves the default. Otherwise it uses int.TryParse and accepts only values from 1 to int.MaxValue / 60. The upper bound is there because the loop compares frame against seconds * 60, and anything larger would overflow int and give a nonsensical or negative frame limit. With the cap, seconds * 60 is at most int.MaxValue. The error message quotes the offending text and states the allowed range, so "ten" produces: seconds must be a whole number from 1 to 35791394, not "ten".

The new optional third argument is the report interval in seconds, defaulting to 1. Report is called when frame % (interval * 60) == 0 and still receives frame / 60. The report lines therefore keep their present form, with the elapsed second as the label. Since interval is capped like seconds, interval * 60 cannot overflow either.

An interval longer than the run would produce no report lines at all. That is the same silent nothing I am trying to remove, so it is rejected with a message naming both numbers. An interval equal to the run length is allowed and gives exactly one report, at the last frame. An interval that does not divide the run evenly is also allowed. For example, seconds 5 with interval 2 reports at frames 120 and 240 and then runs on to 300 without a final report. The doc comment states this case so nobody is surprised.

Worked examples. With no arguments, the old and new behaviour match: level1, 300 frames, reports labelled 1 through 5, exit code 0. With "level1 10 2", the old code ignores the 2 and prints ten lines. The new code runs 600 frames and reports after frames 120, 240, 360, 480 and 600, labelled 2, 4, 6, 8 and 10 s. With "level2", the old code throws KeyNotFoundException out of Engine.Load. The new code writes error: unknown scene "level2" plus the usage to the error stream, never calls AddScenes, and leaves exit code 1. With "mainmenu 0", the old code loads the menu and prints nothing. The new code reports the range error.

The C# definite-assignment rules let me write if (!ReadCount(..., out seconds) || !ReadCount(..., out interval)) return;. On the path that continues, both calls have run, so both locals are assigned. Short-circuiting means a bad seconds value is reported alone, without a second complaint about the interval.

Fail prints to Console.Error because errors should not mix into the report stream, which someone may pipe or compare. The usage goes with it so the user sees the valid forms immediately. PrintUsage takes a TextWriter so that help can go to standard output while errors go to the error stream. That needs System.IO, so I add the using. int.TryParse uses the current culture just as int.Parse did, so accepted inputs do not change in that respect.

Several comments become false and need rewriting. The file header says Program reports "each second"; it now reports each interval, one second unless one is given. Main's doc comment claims int.Parse throws and lists only two arguments; it has to describe all three arguments, their bounds, the help switch, the exit code, and the uneven-interval example. The comment about KeyNotFoundException stays true of Load itself, but it should now say that Main checks names against SceneNames before calling Load.

A test should pin down several things. An unknown scene, non-numeric seconds, zero seconds, a value above int.MaxValue / 60, an interval longer than the run, and four arguments should each leave ExitCode at 1 and print nothing to standard output. The help switch should write the usage and leave the exit code at 0. The interval should control how many report lines appear, for example two lines for "level1 5 2". AddScenes should still register mainmenu before level1.

@@ -1,30 +1,63 @@
 // The start: does the host's part that Unity does for the game. It builds the scenes the scripts
 // expect (objects, names, tags, components and the fields the inspector would set), loads one,
-// runs 60 frames a second and prints the log and, each second, where things stand.
+// runs 60 frames a second and prints the log and, at each report interval (one second unless
+// given), where things stand. The command line is checked before any scene is built.
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
     /// <summary>
-    /// The scene name comes from args[0] (level1 if absent) and the run length in seconds from
-    /// args[1] (5 if absent; int.Parse throws on text that is not a whole number). Frames count
-    /// from 1, so 5 seconds run 300 frames and report after frames 60, 120, 180, 240 and 300.
+    /// The scene name comes from args[0] (level1 if absent), the run length in seconds from
+    /// args[1] (5 if absent) and the seconds between reports from args[2] (1 if absent). Both
+    /// numbers must be whole numbers from 1 to int.MaxValue / 60, and the interval may not exceed
+    /// the run length. -h or --help prints the usage and runs nothing; a wrong argument or an
+    /// unknown scene prints what is wrong and the usage to the error stream, runs nothing and sets
+    /// the exit code to 1. Frames count from 1, so 5 seconds run 300 frames and report after
+    /// frames 60, 120, 180, 240 and 300, or after 120 and 240 only with an interval of 2.
     /// </summary>
     public static void Main(string[] args)
     {
-        // Scenes must be registered before Load. Load looks the name up in a dictionary, so a name
-        // that was never added throws KeyNotFoundException.
+        if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+        {
+            PrintUsage(Console.Out);
+            return;
+        }
+        if (args.Length > 3)
+        {
+            Fail("too many arguments");
+            return;
+        }
+        string scene = args.Length > 0 ? args[0] : "level1";
+        if (Array.IndexOf(SceneNames, scene) < 0)
+        {
+            Fail("unknown scene \"" + scene + "\"");
+            return;
+        }
+        int seconds;
+        int interval;
+        if (!ReadCount(args, 1, 5, "seconds", out seconds) || !ReadCount(args, 2, 1, "interval", out interval))
+        {
+            return;
+        }
+        if (interval > seconds)
+        {
+            Fail("interval " + interval + " is longer than the run of " + seconds + " s");
+            return;
+        }
+        // Scenes must be registered before Load. Load looks the name up in a dictionary and throws
+        // KeyNotFoundException for a name that was never added, which is why the name was checked
+        // against SceneNames above.
         AddScenes();
-        Engine.Load(args.Length > 0 ? args[0] : "level1");
-        int seconds = args.Length > 1 ? int.Parse(args[1]) : 5;
+        Engine.Load(scene);
         for (int frame = 1; frame <= seconds * 60; frame++)
         {
             // Each frame advances by the same fixed step of 1/60 s, so a run always takes the same
             // steps.
             Engine.Frame(1f / 60);
-            if (frame % 60 == 0)
+            if (frame % (interval * 60) == 0)
             {
                 Report(frame / 60);
             }
@@ -55,12 +88,55 @@
         return obj == null ? "" : " " + name + " " + obj.transform.position;
     }
 
+    /// <summary>
+    /// Scene names in the order AddScenes registers them, which is also their scene index.
+    /// </summary>
+    static readonly string[] SceneNames = { "mainmenu", "level1" };
+
+    /// <summary>
+    /// Reads args[index] as a whole number from 1 to int.MaxValue / 60, or gives the fallback when
+    /// the argument is absent. On a wrong value it reports through Fail and returns false.
+    /// </summary>
+    static bool ReadCount(string[] args, int index, int fallback, string what, out int value)
+    {
+        value = fallback;
+        if (args.Length <= index)
+        {
+            return true;
+        }
+        // TryParse turns away text, fractions and numbers out of int range; the upper bound keeps
+        // seconds * 60 from overflowing the frame count.
+        if (!int.TryParse(args[index], out value) || value <= 0 || value > int.MaxValue / 60)
+        {
+            Fail(what + " must be a whole number from 1 to " + int.MaxValue / 60 + ", not \"" + args[index] + "\"");
+            return false;
+        }
+        return true;
+    }
+
+    static void Fail(string problem)
+    {
+        Console.Error.WriteLine("error: " + problem);
+        PrintUsage(Console.Error);
+        Environment.ExitCode = 1;
+    }
+
+    static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("usage: Program [scene] [seconds] [interval]");
+        writer.WriteLine("  scene     one of " + string.Join(", ", SceneNames) + " (default level1)");
+        writer.WriteLine("  seconds   run length in whole seconds (default 5)");
+        writer.WriteLine("  interval  whole seconds between reports (default 1)");
+        writer.WriteLine("  -h, --help  show this text");
+    }
+
     public static void AddScenes()
     {
         // This order fixes the scene indices: mainmenu is 0 and level1 is 1, as
-        // Application.loadedLevel and LoadLevel(int) see them.
-        Engine.AddScene("mainmenu", MainMenu);
-        Engine.AddScene("level1", Level1);
+        // Application.loadedLevel and LoadLevel(int) see them. The names come from SceneNames so
+        // that Main checks against exactly what is registered here.
+        Engine.AddScene(SceneNames[0], MainMenu);
+        Engine.AddScene(SceneNames[1], Level1);
     }
 
     public static void MainMenu()
